Cards expose their bounds to UI Automation but no clickable point. When a card is only partly scrolled into view, its centre can fall outside the list. Test tools and assistive software that click at the centre then miss the card. Each visible card should report a point that lies on its visible part. Offscreen cards should keep giving no point, as they do now.

Right now the provider answers the bounding rectangle, focus, enabled, offscreen and position-in-set properties. It has no case for the clickable point property (30014), so `GetPropertyValue` returns null for it. A UI Automation client that wants to click a card then works out a point by itself from the bounding rectangle, usually its centre. `BoundingRectangle` reports the whole card mapped to the screen, even when part of the card is scrolled past the control's client area. For a partly visible card, that centre can sit on the control's edge or outside it entirely, and a synthesized click goes to the wrong place.

I want the clickable point to be the centre of the part of the card that really lies inside the control's client area. That needs the card's screen rectangle in two places. So I am moving the computation from the `BoundingRectangle` getter into a private helper that returns a plain `Rectangle`. The getter becomes `GetScreenBounds().ToUiaRect()`. It keeps the same handle and disposed guard and still falls back to `Rectangle.Empty`, so the bounds it reports do not change. The new property case intersects that rectangle with `root.Owner.RectangleToScreen(root.Owner.ClientRectangle)` and returns the centre as a `double[]` of two elements, which is the form UI Automation expects for this property. I considered using `isItemVisible` alone and taking the full centre. That is exactly what fails for cards that are half scrolled, so the intersection is needed.

Some cases return null so that the client keeps its own default. The first is when the control is hidden or `isItemVisible` says the card is out of view, the same test that drives the offscreen property. The second is when the screen bounds have no width or height, which happens when there is no window handle. I check that before calling `RectangleToScreen`, so asking for the point never forces a handle to be created. The third is when the intersection comes out empty. `ImageWithTagAutomationProvider` overrides `GetPropertyValue` and defers to the base, so it picks up the new property without any change there.

An example: a card at client (10,40) with size 100×60, in a control whose client origin is at screen (200,300) and whose client size is 300×70. The bounding rectangle stays (210,340,100,60). Today the clickable point is null, so a client would click the centre (260,370), which is the bottom edge of the client area and just outside it. With the change, the intersection is (210,340,100,30) and the reported point is (260,355). A card fully inside the client area reports its plain centre. For a card whose item bounds are (0,0,50,50) at the same origin, that is (225,325).

A test should pin down three things. A fully visible card gets its centre. A card clipped at the bottom of the client area gets the centre of the clipped part. An offscreen card, or one whose control is hidden, returns null. A test should also check that `BoundingRectangle` still gives the full, unclipped rectangle.

@@ -37,20 +37,28 @@
         {
             get
             {
-                // Bounds are only computed while the owner has a window handle and is not
-                // disposed; otherwise an empty rectangle is reported.
-                if (root.Owner.IsHandleCreated && !root.Owner.IsDisposed)
-                {
-                    var itemBounds = root.Owner.getItemBounds(item);
-
-                    // getItemBounds gives client coordinates, so the location is mapped to the
-                    // screen and the size is kept: an item at (10,40) in a control whose client
-                    // origin sits at screen (200,300) is reported at (210,340).
-                    var boundRect = new Rectangle(root.Owner.PointToScreen(itemBounds.Location), itemBounds.Size);
-                    return boundRect.ToUiaRect();
-                }
-                return Rectangle.Empty.ToUiaRect();
-            }
+                return GetScreenBounds().ToUiaRect();
+            }
+        }
+
+        /// <summary>
+        /// The item's bounds in screen coordinates, shared by BoundingRectangle and the clickable
+        /// point.
+        /// </summary>
+        private Rectangle GetScreenBounds()
+        {
+            // Bounds are only computed while the owner has a window handle and is not
+            // disposed; otherwise an empty rectangle is reported.
+            if (root.Owner.IsHandleCreated && !root.Owner.IsDisposed)
+            {
+                var itemBounds = root.Owner.getItemBounds(item);
+
+                // getItemBounds gives client coordinates, so the location is mapped to the
+                // screen and the size is kept: an item at (10,40) in a control whose client
+                // origin sits at screen (200,300) is reported at (210,340).
+                return new Rectangle(root.Owner.PointToScreen(itemBounds.Location), itemBounds.Size);
+            }
+            return Rectangle.Empty;
         }
 
         public IRawElementProviderFragmentRoot FragmentRoot => root;
@@ -103,6 +111,32 @@
                 // Reports offscreen when either the whole control is hidden or the item lies
                 // outside its visible area.
                 return !root.Owner.Visible || !root.Owner.isItemVisible(item);
+            }
+
+            if (propertyId == 30014)
+            {
+                // Clickable point: the centre of the part of the item inside the control's client
+                // area, so a partly scrolled item is not clicked outside the control. Offscreen
+                // items give no point.
+                if (!root.Owner.Visible || !root.Owner.isItemVisible(item))
+                {
+                    return null;
+                }
+                var screenBounds = GetScreenBounds();
+                if (screenBounds.Width <= 0 || screenBounds.Height <= 0)
+                {
+                    return null;
+                }
+                var visibleBounds = Rectangle.Intersect(screenBounds, root.Owner.RectangleToScreen(root.Owner.ClientRectangle));
+                if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+                {
+                    return null;
+                }
+                return new double[]
+                {
+                    visibleBounds.X + visibleBounds.Width / 2.0,
+                    visibleBounds.Y + visibleBounds.Height / 2.0
+                };
             }
 
 
